When a tabbed group of tool windows is dragged over a dockable display, only the selected tab is checked for dockable nested displays. The group should be refused whichever tab is selected, so that displays cannot end up nested deeper than the dock site allows.

The rule here is that a display which already contains a dockable nested display must not be docked inside another dockable display. The present condition applies it through SelectedWindow.DataContext on the dragged ToolWindowContainer, so it asks the question of one tab only. A container can hold several tool windows, and dragging it moves all of them, so the answer depends on which tab happens to be in front.

Take a container with two tabs: Overview, whose NestedDisplays is empty, and Trend, whose NestedDisplays holds an IDockableDisplay. With Trend selected, hasNesting is true and the drop is refused. With Overview selected, hasNesting is false and the same drop goes ahead, taking Trend with it. If the selected tab's DataContext is not an IDockableDisplay at all, the pattern does not match and nothing is checked. Once every window in the container is examined, hasNesting is true in all three cases, because Trend is always in the group. A group made up only of displays like Overview still gives false and is not refused by this check.

I keep the test on the dragged container and widen it from the selected window to the container's windows. Forcing a particular tab to be selected during the drag would also change the answer, but it would disturb what the user sees for no gain. The question asked of each window goes into a small static helper, so the drag handler still reads as one decision. A window with no data context, or with one that is not an IDockableDisplay, simply counts as having no nesting. The comment that speaks of the selected display has to change too, since it would no longer be true.

A dragged host whose child is not a ToolWindowContainer, such as a split layout, is not matched by this condition today and stays that way; it is a separate question. A test should drag the two-tab group over a dockable display with each tab selected in turn and expect a refusal both times, then repeat with no dockable nesting in either tab and expect hasNesting to be false. A single-tab container should give the same answer as it does now.

@@ -421,6 +421,15 @@
         #endregion
 
         #region windows docking logic
+        /// <summary>
+        /// True when the window shows a dockable display that itself contains a dockable display.
+        /// </summary>
+        private static bool HasDockableNestedDisplay(DockingWindow window)
+        {
+            return window.DataContext is IDockableDisplay display
+                && display.NestedDisplays.Any(nd => nd is IDockableDisplay);
+        }
+
         private void OnWindowsDragOver(object sender, DockingWindowsDragOverEventArgs e)
         {
             // only allow areas to dock on if it is not a nested display
@@ -439,14 +448,11 @@
                         return;
                     }
 
-                    // Otherwise, a dragged window whose selected display has any dockable nested
-                    // display may not dock inside a dockable display.
-                    if (e.DraggedDockHost.Child is ToolWindowContainer
-                        {
-                            SelectedWindow.DataContext: IDockableDisplay item
-                        })
+                    // Otherwise, a dragged tab group may not dock inside a dockable display when any
+                    // of its tabs, selected or not, has a dockable nested display.
+                    if (e.DraggedDockHost.Child is ToolWindowContainer container)
                     {
-                        var hasNesting = item.NestedDisplays.Any(nd => nd is IDockableDisplay);
+                        var hasNesting = container.Windows.OfType<DockingWindow>().Any(HasDockableNestedDisplay);
                         if (hasNesting)
                         {
                             // the IDockable display contains a nested display that is dockable, so do not allow it to dock in another dockable.
